Weekly workstation totals can only be loaded one week at a time. The persistence-manager lookup is tied to the current week. The SQL lookup needs the exact stored week start. The monthly lookups, by contrast, already take an inclusive range. A report that wants weekly figures across a span, such as the last several weeks or year to date, would have to call once per week and compute every week start itself. Both access paths should accept a start and end date and return every week in between. Any date inside a week should count as that week. The existing single-week calls must keep returning exactly what they return today.

The class offers two ways to read workstation totals. The IdeaBlade path builds an RdbQuery against a PersistenceManager and filters by string location ids. The Dapper path writes SQL text and filters by numeric inventory group ids. Each path has a weekly method and a monthly method. The monthly methods take a start and an end and use Between or BETWEEN, which keep both ends. The weekly methods take no range. The IdeaBlade getList hard-codes cDateTime.StartOfWeek(DateTime.Today), and the Dapper getList compares WeekStart = @weekStart. One week per call is all either can return.

That gap matters because of how the totals are used. The sales comparison report already loads monthly rows for the current month, year to date and last year to date in one call each. The weekly rows only cover this week and one week a year back. Any weekly trend over a span would need a loop of getList calls. The caller would also need to know the exact stored week start for every step, since the SQL version matches WeekStart exactly, time of day included.

I want a weekly range lookup on both paths, shaped like the monthly ones, and named getListWeekly on both. In the IdeaBlade path it takes the PersistenceManager and the location ids. In the Dapper path it takes the inventory group ids. The argument types keep the two overloads apart. I leave both getList methods in place with their behaviour untouched. They carry exact-match semantics that callers rely on, and a caller that computes StartOfWeek(DateTime.Today).AddYears(-1) gets whatever exact match that date produces today. Routing getList through the new range code would round that date to a week start and quietly change its result. That is not what this task asks for.

The new methods do one thing the monthly ones do not: both bounds pass through cDateTime.StartOfWeek before they reach the query. Then any date inside a week selects the whole week, and the week containing the end date is included. Callers can hand over the first and last day of a year or a month without working out week boundaries. StartOfWeek already maps DateTime.Today to the stored WeekStart form in getList, so it probably returns midnight of the week's first day. Applying it to a date that is already a week start should then leave that date alone. This is worth pinning in a test.

The bounds are plain DateTime here, not DateTime?, because StartOfWeek is called with a DateTime. A null bound would also leave the range with no meaning. The monthly methods take DateTime?, and a null there makes BETWEEN compare against NULL and return nothing. I keep that unchanged. If the start lands after the end, BETWEEN returns no rows on both paths. I document that rather than swap the bounds, which matches how the monthly methods behave.

For the IdeaBlade range clause I name the column by the string "WeekStart" and pass the two bounds as an object array, start first. That is exactly how the monthly method already calls AddClause with EntityQueryOp.Between and "MonthStart". Reusing a call form the file already uses is safer than guessing whether the generated WeekStartEntityColumn overload accepts an array for Between.

On the Dapper side the new method would be a third copy of the same three lines: the SELECT, the CompanyCode comparison and the comma-joined InvGroupId IN list. I move that prefix into a small private helper that takes the table name and the id list. The existing getList and getListMonthly call it too. The SQL text stays character for character the same. For ids {3, 7}, getList still sends "SELECT * FROM WkstWeeklyTotal WHERE CompanyCode = … AND InvGroupId IN(3,7) AND WeekStart = @weekStart ". The monthly method still names the table WkstMothlyTotal, spelled as it is. The remark about an empty list leaving IN() and failing to parse moves into the helper, because it is still true for all three callers. Changing how ids are passed is a separate concern, and I leave it out.

Here is an example with the Dapper path. Today, weekly rows for the span from 10 January to 24 January need three getList calls with three exact week starts. With the new method, getListWeekly(ids, 10 Jan, 24 Jan) sends "… AND WeekStart BETWEEN @firstWeek AND @lastWeek ". firstWeek is StartOfWeek(10 Jan) and lastWeek is StartOfWeek(24 Jan), so all three weeks come back in one buffered Query. Passing a week start for both bounds gives the same rows as getList with that week start, because BETWEEN keeps both ends. The IdeaBlade path behaves the same way with location ids, filling a fresh EntityList through ReplaceRange under cCompany.DefaultStrategy.

The header comment currently says weekly lookups match one exact week start. That becomes false, so I reword it: getList matches one week, getListWeekly takes an inclusive range of weeks, and monthly lookups stay as described. The inline comments in the new methods state the rounding and the inclusive bounds, so the two paths read alike.

Tests should cover several cases. A range whose bounds fall mid-week must return the weeks containing them. Equal bounds on a week start must give the same rows as getList. A reversed range must return nothing. The existing getList and getListMonthly queries must produce the same SQL text and rows as before for a non-empty id list.

@@ -2,8 +2,9 @@
  * Loads workstation weekly and monthly totals for the current company in two ways. IdeaBlade
  * RdbQuery methods use a PersistenceManager passed in by the caller and return EntityList objects
  * filtered by string location ids. Dapper SQL methods open their own connection and return plain
- * rows filtered by numeric inventory group ids. Weekly lookups match one exact week start, and
- * monthly lookups take an inclusive range of month starts.
+ * rows filtered by numeric inventory group ids. The getList methods match one exact week start,
+ * getListWeekly takes an inclusive range of weeks, and monthly lookups take an inclusive range of
+ * month starts.
  */
 using Model;
 using IdeaBlade.Persistence;
@@ -35,6 +36,23 @@
             return results;
         }
 
+        public static EntityList<WkstWeeklyTotal> getListWeekly(PersistenceManager pPersMgr, List<string> locationIds,
+            DateTime startDate, DateTime endDate)
+        {
+            EntityList<WkstWeeklyTotal> results = new EntityList<WkstWeeklyTotal>();
+            RdbQuery query = new RdbQuery(typeof(WkstWeeklyTotal));
+            query.AddClause(WkstWeeklyTotalDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
+            query.AddClause(WkstWeeklyTotalDataRow.LocationIdEntityColumn, EntityQueryOp.In, locationIds);
+            // Both bounds are mapped to their week start, so any date inside a week selects that
+            // whole week. Between keeps both bounds, and a start later than the end returns no rows.
+            query.AddClause("WeekStart", EntityQueryOp.Between,
+                new object[] { cDateTime.StartOfWeek(startDate), cDateTime.StartOfWeek(endDate) });
+
+            results.ReplaceRange(pPersMgr.GetEntities<WkstWeeklyTotal>(query, cCompany.DefaultStrategy));
+
+            return results;
+        }
+
         public static EntityList<WkstMothlyTotal> getListMonthly(PersistenceManager pPersMgr, List<string> locationIds,
             DateTime? startDate, DateTime? endDate)
         {
@@ -53,11 +71,7 @@
 
         public static IEnumerable<WkstWeeklyTotalWithoutIdeaBlade> getList(List<long> invGroupIds, DateTime weekStart)
         {
-            string query = @"SELECT * FROM WkstWeeklyTotal WHERE ";
-            query += "CompanyCode = " + cCompany.CompanyCode + " ";
-            // The ids are comma-joined into the SQL text, so {3, 7} gives IN(3,7). An empty list
-            // leaves IN() and the query fails to parse.
-            query += "AND InvGroupId IN(" + string.Join(",", invGroupIds) + ") ";
+            string query = selectByInvGroups("WkstWeeklyTotal", invGroupIds);
             // weekStart goes as a date parameter and must match the stored WeekStart exactly,
             // including time of day.
             query += "AND WeekStart = @weekStart ";
@@ -72,11 +86,27 @@
             }
         }
 
+        public static IEnumerable<WkstWeeklyTotalWithoutIdeaBlade> getListWeekly(List<long> invGroupIds, DateTime startDate, DateTime endDate)
+        {
+            // Both bounds are mapped to their week start, as in the RdbQuery range lookup, so the
+            // week containing endDate is included. A start later than the end returns no rows.
+            DateTime firstWeek = cDateTime.StartOfWeek(startDate);
+            DateTime lastWeek = cDateTime.StartOfWeek(endDate);
+
+            string query = selectByInvGroups("WkstWeeklyTotal", invGroupIds);
+            query += "AND WeekStart BETWEEN @firstWeek AND @lastWeek ";
+
+            using (var conn = new SqlConnection(cCompany.LocalDBConnectionString))
+            {
+                return conn.Query<WkstWeeklyTotalWithoutIdeaBlade>(
+                    sql: query, param: new { firstWeek, lastWeek }, commandType: System.Data.CommandType.Text
+                );
+            }
+        }
+
         public static IEnumerable<WkstMonthlyTotalWithoutIdeaBlade> getListMonthly(List<long> invGroupIds, DateTime? startDate, DateTime? endDate)
         {
-            string query = @"SELECT * FROM WkstMothlyTotal WHERE ";
-            query += "CompanyCode = " + cCompany.CompanyCode + " ";
-            query += "AND InvGroupId IN(" + string.Join(",", invGroupIds) + ") ";
+            string query = selectByInvGroups("WkstMothlyTotal", invGroupIds);
             // BETWEEN keeps both bounds, so a row whose MonthStart equals endDate is included. A
             // null bound returns no rows.
             query += "AND MonthStart BETWEEN @startDate AND @endDate ";
@@ -88,5 +118,17 @@
                 );
             }
         }
+
+        // Builds the shared start of the Dapper queries: all columns of the given table for the
+        // current company and the given inventory groups, ending in a space so clauses can follow.
+        private static string selectByInvGroups(string table, List<long> invGroupIds)
+        {
+            string query = @"SELECT * FROM " + table + " WHERE ";
+            query += "CompanyCode = " + cCompany.CompanyCode + " ";
+            // The ids are comma-joined into the SQL text, so {3, 7} gives IN(3,7). An empty list
+            // leaves IN() and the query fails to parse.
+            query += "AND InvGroupId IN(" + string.Join(",", invGroupIds) + ") ";
+            return query;
+        }
     }
 }
